Once a camera effect has been started, there is often no way to end it early. Motion blur, lighting, heat blur and directional blur offer no call that stops them, and nothing clears every effect at once, so a cutscene or scene switch can open with leftovers on screen. Turning gray or the story blur off also only reaches the camera that is current at that moment, so a camera swapped out in between stays affected. We want each of these effects to be endable, a single way to end everything one instance has started, and gray and story blur to leave the camera they were put on, including when they are requested on a new one.

The effects are easy to start and hard to end. The motion blur coroutine switches its component off only after its fade loop has run out, and the heat blur and directional blur methods finish by setting enabled to true and return. Nothing in them remembers that the effect was started, so code that wants a clean picture has nothing to call and nothing to ask.

Motion blur shows this best. With an amount of 0.8 and an outTime of 0.5, the frame where outTime has come down to 0.25 has a blurAmount of 0.8 * 0.25 / 0.5, which is 0.4. If a cutscene begins on that frame, the blur still runs through the remaining quarter of a second, because the only external way to stop the coroutine is to ask for another blur. With the new CancelMotionBlur the coroutine is stopped at that point and the component is disabled at once.

The second problem concerns which camera an off request reaches. CameraGray works on the main camera's reallyCamera at the time of the call, and the story blur likewise works on the camera that is current when it is called. Callers turn gray on with a dest of 1f and off with 0f, and turn the blur on and off with true and false, so each is a pair of calls with time between them. If the camera changes in that time, the second call lands on a different component from the first.

Take CameraGray(0.5f, 1f) while camera A is main, then CameraGray(0.5f, 0f) once B is main. Today B gets a component, newly added if it had none, and is told to go to 0, while A was last told to go to 1 and stays there. Under the new lines mGray still refers to A's component, it differs from B's, and so A's is sent SetParam(0.1f, 0f) before B's receives the requested values. When A becomes main again it is no longer gray.

The common need is a record of what has been started. I keep a list of Behaviour, because flash, lighting, story blur, heat blur and directional blur are all components with an enabled flag, and that flag is all that is needed to end them. Each of their start paths passes its component to Track, which adds it once and drops entries whose camera has been destroyed. The list therefore cannot grow beyond the number of distinct components this instance has touched.

The alternative is to have each cancel method look up the main camera again and disable whatever it finds. That is shorter, but it repeats the fault that gray and story blur already have: it asks for the camera of now, not the camera of then. Working from the recorded components avoids the question, and it also means that cancelling never adds a component to a camera that has none.

CancelStarted takes the effect type as a type parameter, so CancelHeatBlur and CancelDirectBlur are one line each, and CancelAllEffects passes Behaviour itself to match every entry. It walks the list backwards because it removes as it goes. A destroyed component compares equal to null in Unity, so such an entry is removed without touching its enabled flag. CancelLighting takes a camera instead, since Lighting is given one by its caller and CancelFade is already called with one.

The story blur needs one refinement. When the blur is requested again on the same camera, disabling and re-enabling the component would rerun its enable and disable handlers for no reason. So the call passes the current blur as the one to keep, and only blurs on other cameras are switched off. On a disable request nothing is kept: the current blur has already been set to false, and any earlier one follows it.

Gray does not fit the list. Its method never sets enabled; it only calls SetParam, so I cannot assume that a disabled gray component would wake up properly on the next request, or that it would not show its old level when it does. The path callers already rely on for removing gray is a dest of 0f, so CancelGray uses that with a short time of 0.1 seconds. I avoid a time of zero because SetParam may well divide by it. The consequence is that after CancelAllEffects gray goes over that short time while the others go immediately.

mGray is only held while the last requested dest is above zero. After a request for 0f the component is already on its way out, and sending it a second fade could restart it from somewhere unexpected. So CancelAllEffects leaves an ordinary fade-out of gray to finish at its own pace.

For motion blur the handle has to mean something once the fade is over. The coroutine now sets motionCo to null as its last step, so CancelMotionBlur does nothing when no blur from here is running and does not disable a MotionBlur that something else has enabled. UseMotionBlur itself still only stops the old coroutine and starts the new one. I do not route it through the cancel, because switching the component off and on between two requests could throw away its accumulated image. If the object is deactivated in mid-blur the coroutine dies with the handle still set, and a later cancel then clears the stranded blur.

The scope of CancelAllEffects is one instance. The camera model takes the CameraEffect on its own object and adds one if it is missing, so there is probably one per camera model, and two of them can both start an effect on the main camera. Each ends what it has recorded, and if both started the same component, a cancel from either ends it. I prefer that to a static list, under which one model would wipe effects that only another had asked for.

Existing calls keep their signatures, and starting an effect sets the same fields in the same order as before, with the tracking afterwards. The visible differences without calling anything new are the two camera swap cases: a gray or story blur request on a new camera, on or off, now also clears the one this instance left on the old camera. One thing still has to be checked in the game: that CameraLighting and CameraDirectBlur start afresh after being disabled halfway. Lighting calls Init first, so it is probably fine.

A test should start each effect, call CancelAllEffects and check that each listed component is disabled, that the motion blur is off, and that gray has been asked to return to 0f. It should then start each effect again and see it enabled. Beyond that it should swap the main camera between gray on and gray off, swap the story camera between blur on and blur off, request the story blur twice on one camera and find it still enabled, and destroy a camera before cancelling to confirm that nothing throws.

@@ -5,6 +5,10 @@
  * these methods add that component when the camera lacks it. Fade overlay textures live in a
  * static table indexed by number, shared by all instances; it is filled on Start and filled lazily
  * on first lookup.
+ *
+ * Every component switched on here is remembered, so that an effect can be ended early on the
+ * camera it was started on, even when another camera has become current since. The Cancel methods
+ * end one kind of effect, and CancelAllEffects ends everything this instance has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,24 @@
 	/// </summary>
 	Coroutine motionCo;
 
+	/// <summary>
+	/// Components this instance has switched on, each listed once. An effect that has run out by
+	/// itself may still be listed; disabling it again does no harm.
+	/// </summary>
+	private readonly List<Behaviour> mStartedEffects = new List<Behaviour>();
+
+	/// <summary>
+	/// The gray component last asked for a gray level above zero, or null when gray is off or on
+	/// its way out. It is kept apart from the list because gray is ended through SetParam and not
+	/// through enabled.
+	/// </summary>
+	private CameraGray mGray;
+
+	/// <summary>
+	/// Seconds gray takes to return to normal when it is cancelled.
+	/// </summary>
+	private const float c_GrayCancelTime = 0.1f;
+
 	public bool supportsImageEffects
 	{
 		get
@@ -60,6 +82,8 @@
 			yield return null;
 		}
 		mMotionBlur.enabled = false;
+		// A null handle tells CancelMotionBlur that no blur from here is running.
+		motionCo = null;
 	}
 
 	public void UseMotionBlur(float amount, float delay, float outTime)
@@ -75,6 +99,25 @@
 			StopCoroutine(motionCo);
 		}
 		motionCo = StartCoroutine(MotionBlurCo(amount, delay, outTime));
+	}
+
+	/// <summary>
+	/// Ends the running motion blur at once, without the fade. Does nothing when no blur was
+	/// started here or when it has already faded out.
+	/// </summary>
+	public void CancelMotionBlur()
+	{
+		if(motionCo == null)
+		{
+			return;
+		}
+		StopCoroutine(motionCo);
+		motionCo = null;
+		// The camera may have been destroyed while the blur was running.
+		if(mMotionBlur != null)
+		{
+			mMotionBlur.enabled = false;
+		}
 	}
 
     /// <summary>
@@ -128,6 +171,7 @@
         o.time = time;
         o.amount = amount;
         o.enabled = true;
+        Track(o);
         t = null;
     }
 
@@ -164,6 +208,19 @@
         l.Init();
        
         LightingCo(time, amount,color, camera,l);
+        Track(l);
+    }
+
+    /// <summary>
+    /// Ends the lighting effect on the given camera before its time is up.
+    /// </summary>
+    public void CancelLighting(Camera camera)
+    {
+        CameraLighting l = camera.GetComponent<CameraLighting>();
+        if (l != null)
+        {
+            l.enabled = false;
+        }
     }
 
     public void CameraGray(float time, float dest)
@@ -174,7 +231,27 @@
         {
             gray = CameraService.mainCamera.reallyCamera.gameObject.AddComponent<CameraGray>();
         }
+        // The main camera can change between the request for gray and the one that removes it, so
+        // gray left on an earlier camera is taken back here.
+        if (mGray != null && mGray != gray)
+        {
+            CancelGray();
+        }
         gray.SetParam(time, dest);
+        mGray = dest > 0f ? gray : null;
+    }
+
+    /// <summary>
+    /// Brings the camera that was last made gray back to normal over c_GrayCancelTime, whether or
+    /// not it is still the main camera.
+    /// </summary>
+    private void CancelGray()
+    {
+        if (mGray != null)
+        {
+            mGray.SetParam(c_GrayCancelTime, 0f);
+        }
+        mGray = null;
     }
 
     public void CameraBlur(bool enable,LayerMask mask)
@@ -188,6 +265,11 @@
         if (true == enable)
             blur.SetCameraBlur(mask);
         blur.enabled = enable;
+        // The story camera can change between two calls, so a blur left on an earlier one is
+        // switched off as well. A blur that was just enabled is kept.
+        CancelStarted<CameraBlur>(enable ? blur : null);
+        if (enable)
+            Track(blur);
     }
 
     public void CameraHeatBlur(CameraHeatBlurCfg cfg)
@@ -204,6 +286,15 @@
         }
         blur.ApplyCfg(cfg);
         blur.enabled = true;
+        Track(blur);
+    }
+
+    /// <summary>
+    /// Ends the heat blur started by this instance, on whichever camera it was started.
+    /// </summary>
+    public void CancelHeatBlur()
+    {
+        CancelStarted<CameraHeatBlur>();
     }
 
     public void DirectBlur(float time, float dis, float strength, int textureScale)
@@ -223,6 +314,60 @@
         blur.strength = strength;
         blur.textureScale = textureScale;
         blur.enabled = true;
+        Track(blur);
+    }
+
+    /// <summary>
+    /// Ends the directional blur started by this instance, on whichever camera it was started.
+    /// </summary>
+    public void CancelDirectBlur()
+    {
+        CancelStarted<CameraDirectBlur>();
+    }
+
+    /// <summary>
+    /// Ends every effect this instance has started, on all cameras it has used. All of them stop
+    /// at once except gray, which returns to normal over c_GrayCancelTime. Effects started by
+    /// another instance are left alone unless they run on the same component.
+    /// </summary>
+    public void CancelAllEffects()
+    {
+        CancelMotionBlur();
+        CancelGray();
+        CancelStarted<Behaviour>();
+    }
+
+    /// <summary>
+    /// Remembers a component that has just been switched on, so that it can be cancelled later.
+    /// </summary>
+    private void Track(Behaviour effect)
+    {
+        // Unity reports a component as null once its camera has been destroyed.
+        mStartedEffects.RemoveAll(e => e == null);
+        if (!mStartedEffects.Contains(effect))
+        {
+            mStartedEffects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Disables and forgets the remembered components of type T, apart from keep. Entries whose
+    /// camera has been destroyed are dropped on the way, whatever their type.
+    /// </summary>
+    private void CancelStarted<T>(Behaviour keep = null) where T : Behaviour
+    {
+        // Runs backwards because entries are removed inside the loop.
+        for (int i = mStartedEffects.Count - 1; i >= 0; i--)
+        {
+            Behaviour effect = mStartedEffects[i];
+            if (effect != null)
+            {
+                if (!(effect is T) || effect == keep)
+                    continue;
+                effect.enabled = false;
+            }
+            mStartedEffects.RemoveAt(i);
+        }
     }
 
     public static void ClearUnvalidRef()
